A container on a conveyance bill carries a received quantity, a manifested quantity and a delivery code, but says nothing about how they relate. Anyone who wants to know whether a container is complete, still expecting goods, finally short or over has to work it out themselves, and can easily mistake a partial delivery for a shortage. The container should report this itself: a receipt status with display texts like its other code lists, the quantity still outstanding, and a one-line readable summary. Stored data, the service contract and existing labels must stay as they are.

The container holds everything needed to judge a delivery. ReceivedQuantity says what came in, ManifestedQuantity says what was announced, and DeliveryCode says whether more is to follow. All three are plain auto-properties, and nothing around them relates one to another. The class stores the facts and leaves the conclusion to whoever reads them.

That conclusion is not a simple subtraction. The delivery code list gives PA the text "Partial manifest reported" and FI the text "Final manifest portion reported". Take a container with 10 manifested and 8 received. Under PA the missing 2 are probably still on their way; under FI they are a real shortage. A caller that only subtracts gets the same 2 in both cases and has lost the distinction that matters. Today the class offers nothing to stop that.

The rule belongs on the container because all its inputs are there. The bill keeps its containers in a Containers list, so anything that walks that list can ask each one the same question and get a consistent answer. Putting the comparison on the bill would make it reach into each child's fields, and a screen or report holding a single container would have to go through the parent for something the container already knows.

For the shape of the answer I consider an enum, but the file already has its own way of doing this: short string codes with a static list of PossibleValue entries that pairs each code with a text. I follow that. GetReceiptStatus returns a code, and ReceiptStatusValues supplies the texts, so whatever presents the existing lists can probably present this one too. The letters N, P, C, S and O are ours and not customs codes, so I say so in a comment beside the constants; otherwise someone could mistake them for values that travel in a message.

The order of the checks matters. A manifested quantity of zero comes first and gives null, because there is nothing to compare against. Zero is also what a decimal holds when nobody has filled it in, and with EmitDefaultValue set to false a zero is left out of the serialized data, so the two cases cannot be told apart. Calling every such container over-delivered would be a false alarm. The list carries a null entry, "No manifested quantity", so the absence of a verdict has a text as well.

After that the quantities decide before the delivery code does. More received than manifested is over, and equal is complete, whichever code is set. A container with 10 of 10 received and PA still on it counts as complete, since nothing that was manifested is missing. Only when the received quantity is lower does the code come in: FI means short, and anything else means the goods are still awaited. Within that last group, zero received is reported as nothing received yet, and any other amount as partial.

One consequence deserves attention: FI with nothing received is short, not "nothing received yet". The final portion has been reported and the whole quantity is missing, which is the worst shortage there is. Testing for zero received before looking at the code would hide exactly that case behind a harmless text. A missing or unknown delivery code goes the other way and is treated as not final, because I do not want to declare a shortage on the strength of a code nobody has set.

The outstanding amount is useful as a number, so it becomes a property beside ReceivedQuantity. It never goes below zero: with 12 received against 10 manifested nothing is outstanding, and a negative remainder would distort a total taken over several containers. Math.Max does this and needs the System namespace, which is the only import I have to add. The excess itself appears in the readable summary, and callers that want the figure can subtract the two quantities once the status says over.

Persistence and the contract must not move. The serialized properties carry DataMember explicitly, and OutstandingQuantity gets no such attribute, so it does not travel with the data. I mark it NotMapped as well. A property without a setter would probably not be mapped to a column anyway, but the attribute states the intent and protects against someone adding a setter later. The status is a method, so the question of mapping does not arise for it.

The decision now depends on the FI code, and the delivery code list spells out both codes as literals. Writing "FI" a second time in the comparison would let the two drift apart, so I name both codes once as constants and use them in the list. The list keeps the same two values, the same texts and the same order, so its readers see no difference. I leave the action status codes alone, because the receipt rule does not look at them.

For the summary I do not touch ToShortString or ToString. The header describes them as the line and number label, and existing screens or messages may well rely on that text. A separate ToReceiptString starts from the short label and adds the quantities. With line 3, number ABCU1234567, 8 received, 10 manifested and FI, ToString gives "3. ABCU1234567" today and still does, while the new text reads "3. ABCU1234567: 8 of 10 received, 2 short". With PA instead, the ending becomes "2 outstanding" and the status P instead of S.

The other endings follow the status. With 12 received against 10 the text ends in "12 of 10 received, 2 over", and with 10 of 10 it stops after "received". Without a manifested quantity the words "of 0" would mislead, so 5 received reads just "5 received". The header comment should mention the new members too, since it sums up what the class offers.

Tests should pin down the boundaries more than the middle. For 10 manifested I would check 0, 8, 10 and 12 received under PA, FI and no code at all, with particular care for 0 under FI being short and 10 under PA being complete. A zero manifested quantity should give null whatever else is set, and the outstanding quantity should be 0 for 12 received against 10. One more test should confirm that the delivery code list still yields PA and then FI with their present texts, and that ToString is unaffected by the quantities.

@@ -4,7 +4,10 @@
  * required Bill_Id and reaches the document through Bill.Conveyance.FTZe214. Its status and
  * delivery-code lists follow the bill's, except that concurred has its own letter. ToShortString
  * labels the container by line and number, and ToString returns the same text.
+ * GetReceiptStatus weighs the received against the manifested quantity in the light of the
+ * delivery code, ReceiptStatusValues names the outcomes, and ToReceiptString puts them in words.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +20,16 @@
     [DataContract]
     public class FTZe214ConveyanceBillContainer : EntityChild
     {
+        public const string DeliveryCodePartial = "PA";
+        public const string DeliveryCodeFinal = "FI";
+
+        // Receipt status codes are derived here; they are not customs codes and are never stored.
+        public const string ReceiptNone = "N";
+        public const string ReceiptPartial = "P";
+        public const string ReceiptComplete = "C";
+        public const string ReceiptShort = "S";
+        public const string ReceiptOver = "O";
+
         public FTZe214ConveyanceBillContainer()
         {
         }
@@ -44,6 +57,20 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns one of the codes in ReceiptStatusValues. A lower received quantity is a shortage
+        /// only once the delivery code reports the final portion; until then more is expected.
+        /// Null means there is no manifested quantity to compare with.
+        /// </summary>
+        public string GetReceiptStatus()
+        {
+            if (ManifestedQuantity == 0) return null;
+            if (ReceivedQuantity > ManifestedQuantity) return ReceiptOver;
+            if (ReceivedQuantity == ManifestedQuantity) return ReceiptComplete;
+            if (DeliveryCode == DeliveryCodeFinal) return ReceiptShort;
+            return ReceivedQuantity == 0 ? ReceiptNone : ReceiptPartial;
+        }
 
         /// <summary>
         /// Containers own no child lists, so this override has nothing to create.
@@ -79,6 +106,13 @@
         [DataMember(EmitDefaultValue = false), DecimalPrecision(10, 0)]
         public decimal ReceivedQuantity { get; set; }        
 
+        /// <summary>
+        /// Manifested quantity not yet received, or zero when as much or more has come in.
+        /// Calculated, so it is neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        public decimal OutstandingQuantity { get { return Math.Max(0, ManifestedQuantity - ReceivedQuantity); } }
+
         [DataMember(EmitDefaultValue = false), StringLength(2)]
         public string DeliveryCode { get; set; }
 
@@ -91,8 +125,8 @@
             get
             {
                 List<PossibleValue> result = new List<PossibleValue>();
-                result.Add(new PossibleValue("PA", "Partial manifest reported"));
-                result.Add(new PossibleValue("FI", "Final manifest portion reported"));
+                result.Add(new PossibleValue(DeliveryCodePartial, "Partial manifest reported"));
+                result.Add(new PossibleValue(DeliveryCodeFinal, "Final manifest portion reported"));
                 return result;
             }
         }
@@ -103,11 +137,45 @@
         [DataMember(EmitDefaultValue = false), DecimalPrecision(15, 0)]
         public decimal ManifestedQuantity { get; set; }
 
+        /// <summary>
+        /// Display texts for the codes returned by GetReceiptStatus.
+        /// </summary>
+        public static List<PossibleValue> ReceiptStatusValues
+        {
+            get
+            {
+                List<PossibleValue> result = new List<PossibleValue>();
+                result.Add(new PossibleValue(null, "No manifested quantity"));
+                result.Add(new PossibleValue(ReceiptNone, "Nothing received yet"));
+                result.Add(new PossibleValue(ReceiptPartial, "Partially received"));
+                result.Add(new PossibleValue(ReceiptComplete, "Completely received"));
+                result.Add(new PossibleValue(ReceiptShort, "Short"));
+                result.Add(new PossibleValue(ReceiptOver, "Over"));
+                return result;
+            }
+        }
+
         #endregion
 
         public override string ToShortString()
         {
             string result = Line.ToString() + ". " + Number;
+            return result;
+        }
+
+        /// <summary>
+        /// The short label followed by the quantities and what is short, over or outstanding.
+        /// </summary>
+        public string ToReceiptString()
+        {
+            string result = ToShortString() + ": " + ReceivedQuantity;
+            string status = GetReceiptStatus();
+            if (status == null) return result + " received";
+
+            result += " of " + ManifestedQuantity + " received";
+            if (status == ReceiptOver) return result + ", " + (ReceivedQuantity - ManifestedQuantity) + " over";
+            if (status == ReceiptShort) return result + ", " + OutstandingQuantity + " short";
+            if (status != ReceiptComplete) result += ", " + OutstandingQuantity + " outstanding";
             return result;
         }
 
